Loading a cached tree is all or nothing. SerializeByLevels splits the tree into one numbered file per band of levels, but reading back always goes through every file, so a caller that needs only the upper levels at first waits for the whole tree. Let callers read a chosen run of the numbered files, learn how many were read, and ask how many there are, so the rest can follow later. Files behind a gap in the numbering must stay unread, and a negative start or limit should be rejected. Reading the whole tree must work as it does today.

The writing side already supports dividing a tree: SerializeByLevels takes a subtreeHeight, 4 by default, and the header comment says it puts each band of that many levels in its own file. The reading side makes no use of this. Deserialize starts at index 0 and keeps going while File.Exists is true for the next filename, adding each partialTree to the tree. A caller has no means to stop after the first band, or to pick up again from the second.

That matters because the top of a tree is usually what is needed first. With subtreeHeight 4, file 0 holds the first four levels, which is probably enough to show something useful, while the deeper bands tend to hold most of the nodes. Today the split costs several files and gives the reader nothing in return, since all of them are loaded in a single call anyway.

The natural unit for a partial read is the file. I could let the caller ask for a number of tree levels instead, but Deserialize has no subtreeHeight to work with, so the caller would have to repeat the value used when writing. A mismatch would then load the wrong number of bands without any sign of it. Storing the height in the cache would solve that but change what is on disk, and existing caches should stay readable. A start index and a maximum file count need neither.

So I add an overload of Deserialize that takes firstFile and maxFileCount and returns the number of files it read. The existing one-argument method keeps its signature and its void return, and passes 0 and int.MaxValue to the overload. The loop keeps its File.Exists condition and gains a check that filesRead is still below maxFileCount. I count files rather than compare the index with firstFile plus maxFileCount, because that sum would overflow for a caller who starts at 1 and passes int.MaxValue to mean everything that remains.

Gaps need care. The comment above the present loop states that files after a missing index are not read, and that rule holds only because the loop always begins at 0. Once a caller can choose the starting point, a range could begin beyond a gap and pick up a file the full read would never touch. Such a file is probably left over from an older tree, so mixing its nodes into a current one would be worse than reading nothing.

To keep the rule intact I need to know how long the unbroken run from index 0 is. I put that in GetCacheFileCount, which steps through the filenames until one is missing. The overload returns 0 when firstFile is not below that count. I make the method public because a caller that loads in steps has a use for the same number: it says how many files there are in total, and so how many are left after the first read.

Take a cache with files for indexes 0, 1 and 2. Under the present lines the only possible call adds all three partial dictionaries. Under the new lines the one-argument call still adds all three. A call with firstFile 0 and maxFileCount 1 adds only the first and returns 1, and a later call with firstFile 1 and int.MaxValue adds the other two and returns 2. After both calls, each file has been added exactly once and in the same order as before.

Now take files for indexes 0, 1 and 3, with 2 missing. The present loop adds two dictionaries and stops, and the full read does the same afterwards. GetCacheFileCount gives 2, so a call starting at 3 returns 0 and leaves that file alone. Without the check it would find index 3 present, read it and return 1. Starting at 2 also returns 0, which is simply the answer for a caller who has already read everything.

The remaining inputs are simple. A maxFileCount of 0 reads nothing and returns 0, which is harmless when a caller computes the limit. Negative values of either argument are mistakes, and a negative firstFile would otherwise build a filename with a minus sign in it, so both raise ArgumentOutOfRangeException. That type is in System, which has to be imported. An empty cache gives 0 for any valid range, just as the full read adds nothing today.

A partly loaded tree has one property that callers should know about. Nodes on the lowest level of the last band read still list child IDs, yet those children are not in the tree until the next file is added. I say so in the comment on the overload rather than trimming the child lists, since trimming would lose the links needed once the deeper bands arrive. Whether code that walks the tree tolerates a missing child still has to be checked before a caller adopts the partial read.

The comments need to follow. The header describes Deserialize as reading from index 0 to the first missing file, so it should also mention the range. SerializeByLevels deserves a remark too, because subtreeHeight now decides how finely the tree can be read back: a smaller height puts fewer levels in file 0. I leave the default of 4 alone, since changing it would alter the files existing callers produce.

Tests should write a tree deep enough for three files and compare a full read with a read in two steps, expecting the same nodes and return values of 1 and 2. Another should delete the middle file and confirm that a range starting behind it returns 0 and adds nothing, with GetCacheFileCount giving 1. A last group should cover a limit of 0, a start equal to the file count, and the exception for each negative argument.

@@ -2,10 +2,12 @@
  * Writes a tree's node-ID-to-node map into numbered cache files derived from one path, and reads
  * them back. Serialize puts the whole map into file 0. SerializeByLevels splits the tree into
  * bands of subtreeHeight levels, one file per band. Deserialize reads files from index 0 until the
- * first missing one and adds each partial dictionary to the tree. Both writers first delete the
- * existing numbered files, so that fewer new files cannot leave stale higher-numbered ones to be
- * read back.
+ * first missing one and adds each partial dictionary to the tree. It can also read only a range of
+ * those files, so that the top bands can be loaded first and the deeper ones later. Both writers
+ * first delete the existing numbered files, so that fewer new files cannot leave stale
+ * higher-numbered ones to be read back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,9 @@
             }
         }
 
+        // subtreeHeight also decides how finely the tree can be read back: Deserialize takes whole
+        // files, so a smaller height puts fewer levels into file 0 and gives more files to choose
+        // from.
         public void SerializeByLevels(ClientIToolProductTree tree, int subtreeHeight = 4)
         {
             RemoveExistingCacheFiles();
@@ -87,9 +92,37 @@
 
         public void Deserialize(ClientIToolProductTree tree)
         {
+            Deserialize(tree, 0, int.MaxValue);
+        }
+
+        // Reads at most maxFileCount files, beginning with file firstFile, and returns how many were
+        // read. In a cache written by SerializeByLevels file 0 holds the top band, so a caller can
+        // load the upper levels first and the rest with a later call. Until the next file is read,
+        // the lowest nodes of the last band list child IDs that are not in the tree yet.
+        public int Deserialize(ClientIToolProductTree tree, int firstFile, int maxFileCount)
+        {
+            if (firstFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstFile", firstFile, "The first file index must not be negative.");
+            }
+
+            if (maxFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount", maxFileCount, "The number of files must not be negative.");
+            }
+
+            // A range that starts behind a gap would pick up files that a full read never reaches,
+            // so it reads nothing.
+            if (firstFile >= GetCacheFileCount())
+            {
+                return 0;
+            }
+
+            int filesRead = 0;
+
             // Stops at the first gap in the numbering, so files after a missing index are not
             // read.
-            for (int i = 0; File.Exists(GetTreeCacheFilename(i)); i++)
+            for (int i = firstFile; filesRead < maxFileCount && File.Exists(GetTreeCacheFilename(i)); i++)
             {
                 Dictionary<long, ClientToolProductTreeNode> partialTree;
 
@@ -102,7 +135,10 @@
                 }
 
                 tree.Add(partialTree);
+                filesRead++;
             }
+
+            return filesRead;
         }
 
         public static bool IsCacheFilePresent(string path)
@@ -119,6 +155,20 @@
             return File.Exists(basePath + @"Level" + 0.ToString() + extension);
         }
 
+        // Counts the unbroken run of files from index 0, which is what a full Deserialize reads. A
+        // caller that reads in ranges can use it to tell how many files are left.
+        public int GetCacheFileCount()
+        {
+            int count = 0;
+
+            while (File.Exists(GetTreeCacheFilename(count)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private string GetTreeCacheFilename(int index) { return _basePath + @"Level" + index.ToString() + _extension; }
 
         private void RemoveExistingCacheFiles()
